Nested popups lose track of which one is on top. When a popup opened from another popup closes, input goes back to whichever open popup comes first under UI Root/Popup, not the one opened just before it. The back action also picks by hierarchy order. A popup that is reopened while it is still closing gets hidden anyway once the old close animation ends. A second close during the animation starts a second close. Popups should behave as a stack: the most recently opened one closes first and hands input back to the one beneath it, and a quick reopen or repeated close should not hide or double-close anything.

Today every popup that takes input goes through one of the two `PopupAnimation` overloads. Opening does several things: it pauses the battle, sets the camera mask to the Popup layer, pushes the whole UI Root to the UI layer, lifts only the popup's root onto the Popup layer, and starts the scale tween. Closing sets the mask back to UI and starts `coClosePopup`. After 0.3 seconds that coroutine hides the root, the popup and the frame, and then, unless the inventory menu is shown, calls `SetLayerActivePopup`. That method walks the children of `popupRoot` and gives the layer, input and pause to the first active one it meets.

That choice is the weakness. Nothing records the order in which popups were opened, so the only order available is the hierarchy's. Say three popups sit under UI Root/Popup in the order A, B, C. The player opens A, then C from inside A, then B from inside C. When B closes, the scan finds A first, because A comes before C. A becomes the Popup-layer popup that takes input, while C, opened later and probably drawn above A, gets none. With a stack of A, C, B, closing B should hand input to C.

`CloseActivePopup` has the same flaw. It closes the first active child whose Popup child is on the Popup layer. Usually only one popup is on that layer, so this mostly works. But after a nested close has given A the layer by mistake, the next back action closes A and leaves C behind.

The close path also has two timing problems. `coClosePopup` captures nothing about the close that started it. If a popup is closed and then reopened within the 0.3 seconds, the pending coroutine still deactivates its root, so the fresh popup disappears right after it appears. Until `SetInteraction` notices on a tenth frame that nothing is shown, the battle stays paused. The second problem is a repeat close, for example a double back press while the popup is still shrinking. Each call starts its own tween and its own hide coroutine, because the popup is still active and still on the Popup layer.

I plan to keep a small amount of state next to the other coroutine fields. The first piece is an ordered list of popup roots, the children of UI Root/Popup, in the order they were opened with input. The second is a dictionary from each closing root to a number that identifies its close, fed by a running counter. Opening without `ignoreMask` moves the root to the end of the list. An open of either kind drops any pending close entry for that root. Starting a close goes through one helper. The helper refuses when the root is already closing; otherwise it records a new close number and takes the root off the list. Both overloads return early when the helper refuses. Both overloads take this route, so the `ignoreMask` variant stays consistent with the other: it puts a popup on the list only when `ignoreMask` is false, but it does guard against double closes and late hides.

In the coroutine, the close number is read before the first yield. `StartCoroutine` runs the body synchronously up to that point, and the helper has already stored the entry by then. After the wait, the coroutine hides the popup only if the entry still holds that same number. A reopen removes the entry. A later close after a reopen replaces the number, so only the newest close hides the popup. I considered a dictionary of `IEnumerator` handles stopped with `StopCoroutine`, in the same way the skill and asset coroutines are handled. But that would change the `StartCoroutine(coClosePopup(go, sprite))` call in both overloads. The number check gives the same result and keeps those calls as they are.

Handing input back at the end of a close now goes through a method that first asks for the top of the list. A small lookup walks the list from the end. It drops entries that are null or inactive, since some scripts may hide popups directly, and returns the newest remaining root. If such a root exists, it gets the same three steps `SetLayerActivePopup` performs: Popup layer on the root, Popup mask, battle paused. These three steps move into one shared method so both paths use identical code. If the list is empty, for instance because the open popups were shown by some other means, the old hierarchy scan still runs as a fallback. That scan now skips roots that are still shrinking. It still finds the root through `Find("Popup")` and its parent, so a child without a Popup object fails exactly as it does now. The inventory condition in `coClosePopup` stays as it is, and its comment is reworded to say that the popup opened before this one regains input.

`CloseActivePopup` keeps its name and public signature. It first tries the tracked top: if that root's Popup child is on the Popup layer, it closes it and stops there. Otherwise it falls back to the original loop, which moves into a private method unchanged apart from skipping roots that are already closing. I keep the Popup-layer requirement for the tracked top. A popup left on the UI layer, for example after a close while the inventory menu is shown, is not taking input, and closing it on a back press would disagree with what the player can click.

The same example under the new code runs like this. Opening A, C and B leaves the list as A, C, B. Closing B removes it from the list and records close 1. After 0.3 seconds close 1 is still current, so B is hidden. The top lookup returns C, and C's root goes to the Popup layer with the mask on Popup. A second back press closes C, and A takes input after that. The old code would have chosen A at the first step.

The reopen case: X opens, closes as close 1, and is opened again 0.1 seconds later. The open removes X from the closing dictionary, so when close 1's coroutine wakes it finds no entry and yields break. X stays shown, stays on top of the list, and keeps the mask on Popup. Under the current code, X would have been deactivated 0.3 seconds after the first close, even though the player had just opened it again.

For a double back press during a shrink, the second call finds the closing popup already refused by the helper. The hierarchy fallback skips it. The popup beneath is still on the UI layer until the animation ends, so the call does nothing, instead of starting a second tween and hide on the same popup. This is the same visible outcome as before, without the duplicate coroutine.

Some edge cases need care. Closing a popup that was never opened through these methods still works: the helper records a close for it, the coroutine hides it, and removing it from a list it was never in is harmless. The open timing, the tween values, the pause calls and the immediate switch of the mask to UI at the start of a close are all unchanged. I leave the moment when input returns at the end of the animation. Restoring the popup beneath earlier would let two Popup-layer objects overlap while one of them is still shrinking.

A test should open three popups out of hierarchy order through `PopupAnimation` and close the newest. Once the close finishes, it should check that the previously opened root, not the hierarchy-first one, sits on the Popup layer. It should also check that a reopen during the close leaves the popup active, and that a second close call on a shrinking popup does not start another close. The existing assertion on `IsExistActivePopup` after opening should keep passing, since that query is not changed.

@@ -412,6 +412,17 @@
 	IEnumerator ieUpdateSkillView;
 	IEnumerator ieUpdateAssetText;
 	IEnumerator ieClosePopup;
+	/// <summary>
+	/// Popup roots (the children of UI Root/Popup) opened with input, oldest first; the last one is
+	/// on top.
+	/// </summary>
+	List<GameObject> popupStack = new List<GameObject>();
+	/// <summary>
+	/// Popup roots whose close animation is running, each with the number of that close, so a close
+	/// overtaken by a reopen does not hide the popup.
+	/// </summary>
+	Dictionary<GameObject, int> closingPopups = new Dictionary<GameObject, int>();
+	int closeSerial;
 	public void UpdateReservedCastingSkill()
 	{
 		StartCoroutine (coUpdateReservedCastingSkill ());
@@ -1027,11 +1038,17 @@
 		{
 			SingletonMono<GameManager>.Instance.SetPausePlayBattle (true);
 			
+			// Reopening during the close animation keeps the popup shown; that close is dropped.
+			closingPopups.Remove(obj);
+			
 			SingletonMono<UIManager>.Instance.SetUICameraEventMask (LayerType.Popup);
 			// The whole UI goes to the UI layer, then this popup to Popup, so with the mask only
 			// the popup takes input.
 			Util.SetLayer(GameObject.Find("UI Root").transform, LayerType.UI);
 			Util.SetLayer(go.transform.parent, LayerType.Popup);
+			// The newest popup goes on top; one opened again moves up from where it was.
+			popupStack.Remove(obj);
+			popupStack.Add(obj);
             
 			obj.SetActive (true);
 			go.SetActive (true);
@@ -1043,6 +1060,9 @@
 		}
 		else
 		{
+			// A popup already shrinking is not closed a second time.
+			if(BeginPopupClose(obj) == false) return;
+			
 			SingletonMono<UIManager>.Instance.SetUICameraEventMask (LayerType.UI);
 		
 			// z stays 1 so the scale is not fully zero on that axis.
@@ -1079,7 +1099,14 @@
 				SingletonMono<UIManager>.Instance.SetUICameraEventMask (LayerType.Popup);
 				Util.SetLayer(GameObject.Find("UI Root").transform, LayerType.UI);
 				Util.SetLayer(go.transform.parent, LayerType.Popup);
-			}
+				
+				// The newest popup goes on top; one opened again moves up from where it was.
+				popupStack.Remove(obj);
+				popupStack.Add(obj);
+			}
+			
+			// Reopening during the close animation keeps the popup shown; that close is dropped.
+			closingPopups.Remove(obj);
 
 			obj.SetActive (true);
 			go.SetActive (true);
@@ -1091,6 +1118,9 @@
 		}
 		else
 		{
+			// A popup already shrinking is not closed a second time.
+			if(BeginPopupClose(obj) == false) return;
+			
 			if(ignoreMask == false)
 			{
 				SingletonMono<UIManager>.Instance.SetUICameraEventMask (LayerType.UI);
@@ -1110,13 +1140,23 @@
 	
 	IEnumerator coClosePopup(GameObject go, GameObject frame)
 	{
+		GameObject obj = go.transform.parent.gameObject;
+		// The number of this close; a reopen removes it and a later close replaces it.
+		int serial = 0;
+		closingPopups.TryGetValue(obj, out serial);
+		
 		yield return new WaitForSeconds(0.3f);
+		
+		// A close that was overtaken leaves the popup as it is now.
+		int current;
+		if(closingPopups.TryGetValue(obj, out current) == false || current != serial) yield break;
+		closingPopups.Remove(obj);
 		
 		go.transform.parent.gameObject.SetActive(false);
 		go.SetActive (false);
 		if(frame != null) frame.SetActive (false);
-		// Another open popup regains input, unless the inventory menu is shown.
-		if(mainMenus[(int)GameMenu.Inventory].activeSelf == false) SetLayerActivePopup ();
+		// The popup opened before this one regains input, unless the inventory menu is shown.
+		if(mainMenus[(int)GameMenu.Inventory].activeSelf == false) RestoreTopPopup ();
 	}
 	
 	public void AllPopupClose()
@@ -1131,7 +1171,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops entries that were hidden or destroyed by other means and returns the newest popup root
+	/// left, or null.
+	/// </summary>
+	GameObject GetTopPopup()
+	{
+		for(int i=popupStack.Count-1; i>=0; i--) 
+		{
+			GameObject popup = popupStack[i];
+			if(popup == null || popup.activeSelf == false)
+			{
+				popupStack.RemoveAt(i);
+				continue;
+			}
+			
+			return popup;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns false when the popup is already shrinking. Otherwise records a new close for it and
+	/// takes it off the open order.
+	/// </summary>
+	bool BeginPopupClose(GameObject popup)
+	{
+		if(closingPopups.ContainsKey(popup)) return false;
+		
+		closeSerial++;
+		closingPopups[popup] = closeSerial;
+		popupStack.Remove(popup);
+		return true;
+	}
+	
+	void RestorePopupInput(GameObject popup)
+	{
+		Util.SetLayer(popup.transform, LayerType.Popup);
+		SingletonMono<UIManager>.Instance.SetUICameraEventMask (LayerType.Popup);
+		SingletonMono<GameManager>.Instance.SetPausePlayBattle(true);
+	}
+	
+	/// <summary>
+	/// Gives input back to the most recently opened popup still shown, or, when none was opened
+	/// through PopupAnimation, to the first active one in hierarchy order.
+	/// </summary>
+	void RestoreTopPopup()
+	{
+		GameObject top = GetTopPopup();
+		if(top == null)
+		{
+			SetLayerActivePopup ();
+			return;
+		}
+		
+		RestorePopupInput(top);
+	}
+	
+	bool CloseTopPopup()
+	{
+		GameObject top = GetTopPopup();
+		if(top == null) return false;
+		
+		Transform tr = top.transform.Find("Popup");
+		// A top popup that is not on the Popup layer takes no input, so the hierarchy scan decides.
+		if(tr == null || tr.gameObject.layer != (int)LayerType.Popup) return false;
+		
+		PopupAnimation(tr.gameObject, PopupAnimationType.Close, 0.0f);
+		return true;
+	}
+	
 	public void CloseActivePopup()
+	{
+		// The popup opened last closes first, so once each close has finished the next call steps
+		// back to the popup beneath.
+		if(CloseTopPopup()) return;
+		
+		CloseFirstPopupInHierarchy();
+	}
+	
+	/// <summary>
+	/// Fallback for popups shown without PopupAnimation or not taking input.
+	/// </summary>
+	void CloseFirstPopupInHierarchy()
 	{	
 		foreach (Transform child in popupRoot.transform)
 		{
@@ -1141,7 +1264,9 @@
 			Transform tr = child.gameObject.transform.Find("Popup");
 			
 			
-			// Only the first popup on the Popup layer in hierarchy order is closed per call.
+			// A popup already shrinking is passed over; of the rest, the first one on the Popup
+			// layer in hierarchy order is closed per call.
+			if(closingPopups.ContainsKey(child.gameObject)) continue;
 			if(tr.gameObject.layer == (int)LayerType.Popup)
 			{
 				SingletonMono<UIManager>.Instance.PopupAnimation(tr.gameObject, PopupAnimationType.Close, 0.0f);
@@ -1175,11 +1300,12 @@
 		{
 			if(child.gameObject.activeSelf == false) continue;
 				
+			// A popup still shrinking does not get input back.
+			if(closingPopups.ContainsKey(child.gameObject)) continue;
+			
 			Transform tr = child.gameObject.transform.Find("Popup");
 			// Only the first active popup in hierarchy order regains the layer, input and pause.
-			Util.SetLayer(tr.parent, LayerType.Popup);
-			SingletonMono<UIManager>.Instance.SetUICameraEventMask (LayerType.Popup);
-			SingletonMono<GameManager>.Instance.SetPausePlayBattle(true);
+			RestorePopupInput(tr.parent.gameObject);
 			break;
 		}
 	}
